The panda animation on the loading panel only works when its Animation component carries at least nine clips. With fewer, the choice of the next clip can land past the end of the clip list, which raises an index error and leaves the panda still for the rest of the load. The panda should keep playing with however many clips it has, using only clips that exist, including when there is just one. With no clips at all, the panel should start without an error. Panels with nine or more clips must keep today's selection and odds.

The coroutine waits for the current clip to finish, then rolls Random.Range (1, 9), which gives 1 to 8 because the upper bound is excluded. It turns 2 into 3 and 5 into 4, and uses the result as an index into animStringList. Nothing compares that index with the length of the list. The comment above the roll even says the list needs at least nine clips, but Start fills the list with whatever the Animation component holds and never checks that the requirement is met.

When the index is too large, the lookup throws before Play(animName) and before the StartCoroutine call that queues the next round. That one failure therefore ends the chain for good: the panda finishes its clip and never moves again. The failure is also random, so a panel with seven or eight clips can look healthy for several rounds before it stops.

Take six clips, so valid indices run from 0 to 5. Today the eight rolls become 1, 3, 3, 4, 4, 6, 7 and 8, and the last three are out of range, so three rolls in eight kill the animation. With the new code those three never enter the pool, which holds the names at 1, 3, 3, 4 and 4, and every draw succeeds. With nine clips the pool has all eight entries, so 1, 6, 7 and 8 each keep one chance in eight and 3 and 4 each keep two. That is exactly the present distribution.

The obvious small fix is to cap the roll at the list's Count, but that doesn't mix well with the remapping. With three clips, a capped roll can still give 2, which becomes 3 and is out of range again. Clamping the final index avoids the error but piles the lost rolls onto the last clip, and with three or six clips that last clip is 2 or 5, which the present code deliberately never plays. I don't know why those two are skipped, probably because they don't suit being played on their own, so I want to keep them out at every size.

So I write the effective outcome of the roll down as a fixed table of indices, with 3 and 4 listed twice, and have Start filter it once against the real list into a separate pool of names. The coroutine then draws uniformly from that pool, and the repeated entries carry the weighting. Filtering in Start is enough because animStringList is filled there just beforehand, and it keeps the bounds question out of the coroutine. animStringList itself still holds every clip name in component order.

Two sizes need their own handling. With a single clip the table yields nothing, since index 0 isn't in it, so the pool falls back to that clip and the panda repeats it. That is the only case where index 0 is drawn. With no clips the pool stays empty, and Start doesn't launch the coroutine at all, because a draw from an empty list would just bring the same index error back. With two or three clips the pool is the clip at index 1 alone.

A pool of one name raises a further point. The coroutine restarts itself by calling StartCoroutine, which runs straight through to its first yield. If the only clip fails to start, isPlaying is false at once, and the restart would pick it again inside the same call, nesting without end. I yield one frame after Play to prevent that. When the clip does play, the restarted coroutine would have waited that frame anyway, so the normal rhythm doesn't change.

A test should pin the pool for zero, one, two, three, six and nine clips, and check that more than nine gives the same eight entries as nine. It should also run a panel with a few short clips through many rounds and confirm that it keeps playing. The loader drives this component through SetState, SetCountString and SetAnimateString, none of which this touches, so its calls need no adjustment. The comments that describe the coroutine as reading animStringList by index do have to change, since they would no longer be true.

@@ -3,8 +3,8 @@
  * a looping panda animation. SetState hides every status object and progress widget, then shows
  * the one status object for the new state. The SetProgress/SetCount/SetAnimate methods turn their
  * own widgets back on when called. SetProgress sends one rate to both the bar shader and the
- * percent text. Start fills animStringList before it starts the coroutine, which reads from that
- * list by index.
+ * percent text. Start fills animStringList and filters it into pandaPlayList before it starts the
+ * coroutine, which draws the next clip from pandaPlayList.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +45,16 @@
 
 	[SerializeField]private GameObject pandaAnimation;				// 패널 애니메이션
     /// <summary>
-    /// Holds clip names in the order the Animation component lists them. The coroutine picks from
+    /// Holds clip names in the order the Animation component lists them. BuildPandaPlayList reads
     /// this list by index.
     /// </summary>
     private List<string> animStringList;							// 애니메이션 목록들
+    /// <summary>
+    /// Indices into animStringList that may follow a finished clip. 3 and 4 are listed twice, so
+    /// they are twice as likely. 0, 2 and 5 are left out on purpose.
+    /// </summary>
+    private static readonly int[] PANDA_ANIM_NUMS = { 1, 3, 3, 4, 4, 6, 7, 8 };
+    private List<string> pandaPlayList;								// 재생 후보 목록들
     
     
 	public ProgressStateType progressState = AssetBundleLoadProgress.ProgressStateType.None;	//번들 로딩 단계
@@ -77,8 +83,28 @@
 			animStringList.Add(animData.clip.name);
 		}
 
+        BuildPandaPlayList ();
+
         pandaAnimation.animation.Play ();
-        StartCoroutine("Co_PandaAnimationPlay");
+        // Without any clip there is nothing to draw, so the coroutine is not started.
+        if (pandaPlayList.Count > 0)
+            StartCoroutine("Co_PandaAnimationPlay");
+	}
+
+	/// <summary>
+	/// Keeps only the entries of PANDA_ANIM_NUMS that exist in animStringList.
+	/// </summary>
+	private void BuildPandaPlayList() {
+		pandaPlayList = new List<string>();
+
+		foreach (int animNum in PANDA_ANIM_NUMS) {
+			if (animNum < animStringList.Count)
+				pandaPlayList.Add(animStringList[animNum]);
+		}
+
+		// A single clip sits at index 0, which the table leaves out, so it is repeated instead.
+		if (pandaPlayList.Count == 0 && animStringList.Count > 0)
+			pandaPlayList.Add(animStringList[0]);
 	}
 
 
@@ -220,19 +246,11 @@
         while (pandaAnimation.animation.isPlaying) {
 			yield return null;
 		}
-		// The int overload excludes the upper bound, so this gives 1–8. Remapping 2→3 and 5→4
-		// leaves indices 1,3,4,6,7,8, with 3 and 4 twice as likely. Index 0 is never picked, and
-		// the list needs at least 9 clips.
-		int animNum = Random.Range (1, 9);
-
-		if (animNum == 2) {
-			animNum = 3;
-		}else if(animNum == 5){
-			animNum = 4;
-		}
-
-        string animName = animStringList[animNum];
+		// The int overload excludes the upper bound, so the index always stays inside the list.
+        string animName = pandaPlayList[Random.Range (0, pandaPlayList.Count)];
         pandaAnimation.animation.Play(animName);
+        // Waits a frame so that a clip that fails to start cannot restart this endlessly at once.
+        yield return null;
         
         // 다음 애니메이션 등록.
         StartCoroutine("Co_PandaAnimationPlay");
